Dragging items on the canvas only reaches as far as the part currently scrolled into view. If the target lies beyond the edge of the scroll area, the user has to drop, scroll, and drag again. Holding a dragged selection near an edge of the viewport should scroll the canvas that way, faster the closer the pointer is to the edge, with the drag preview staying under the pointer. Scrolling must end on drop, cancel or leaving the canvas, and picking up an item near an edge and moving it away must not scroll. Without a scroll viewer, dragging works as today.

While a drag is in progress, the canvas does one thing with the pointer: OnPreviewDragEnter and OnPreviewDragOver both call UpdateDragAdorners, which takes the pointer position in canvas coordinates, subtracts _initialMousePosition and places one adorner per dragged item. Nothing in that path touches the ScrollViewer, although the canvas already holds one as a dependency property. DoDragDrop blocks until the drop, so the view stays where it was when the drag began unless something else scrolls it.

That puts a hard limit on one drag. Suppose the viewport is 800 wide, the scale is 1, the horizontal offset is 0 and the press was at canvas x 110. With the pointer at viewport x 790 the delta is 680, and it stays 680 however long the user waits there. Anything further right needs a drop, a scroll and a second drag.

The remedy is to scroll while the pointer rests in a band along each edge of the viewport. The preview itself needs no new arithmetic, because the delta is taken in canvas coordinates: when the content slides under a still pointer, the canvas position of that pointer changes and the delta grows by itself. The drop most likely benefits in the same way, since it should measure the pointer against the same canvas, but that is worth confirming by hand.

The tempting short version is to scroll directly inside OnPreviewDragOver. I don't want that, because the speed would then depend on how often drag-over events arrive, and a jittery hand would scroll faster than a still one. A DispatcherTimer gives a steady pace. Its ticks should still be delivered during the blocking DoDragDrop call, because that call keeps processing messages. I give it Input priority so that it does not queue behind ordinary input at the default background level.

The drag events therefore only record the situation: which items are dragged, where the pointer is relative to the ScrollViewer, and how far each tick should move. The tick applies the step to both offsets, calls UpdateLayout so the scroll takes effect at once, and translates the remembered viewer point back into canvas coordinates. TranslatePoint takes whatever transform sits between the two elements into account, so zoom needs no special handling, and the step stays constant on screen at any scale.

For the preview to move on a tick, positioning has to work without a DragEventArgs. I split UpdateDragAdorners so that it receives the items and a canvas point, and a small method, TrackDragMovement, reads both from the event. The payload is still fetched as List<IMovable>, and a payload of any other kind still does nothing. The lazy creation of adorners is unchanged, including the arguments given to the DragAdorner constructor, which takes a view, a template, a ZoomDragCanvas and an adorner layer.

The speed grows with depth into the band. With a band of 40 and a maximum step of 16, a pointer at x 790 in a viewport 800 wide is 30 deep, which gives 12 units per tick. At x 400 the step is 0 and the timer stops. At y 10 the vertical step is -12. In the earlier example, ten ticks at 12 move the offset to 120, so the pointer is over canvas x 910 and the delta becomes 800 where today it stays at 680.

Small viewports need care, because two fixed bands of 40 would overlap in a viewport 60 high. I cap the band at a quarter of the viewport length, so at least half of it is always neutral. For a length of 60 the band is 15. A viewport of zero length gives a band of zero, and the method returns early there so it never divides by that zero.

The other awkward case is an item that already sits in a band when it is grabbed. Purely by position, the view would run away as soon as the drag starts, even if the user is pulling the item towards the middle. So I keep an origin for each axis, set when the drag begins, and scroll only when the pointer is further towards the edge than that origin. Grabbed at 790 and moved to 770, the view stays still; grabbed at 770 and moved to 790, it scrolls by 12 per tick.

A fixed origin would have its own flaw: after grabbing at 790, going to the middle and returning to 785, nothing would scroll. Whenever the pointer is in the neutral area, the origin is therefore moved to its current position, and from then on either band works fully. Both axes follow the rule independently, so a corner scrolls diagonally.

Stopping matters as much as starting, because a timer left running would keep moving the view after the drag. I stop it in OnDrop before any drop handling, so the view is still while the drop is processed. I stop it again after DoDragDrop returns, which covers cancellation and drops that end elsewhere. OnPreviewDragLeave stops it when the pointer leaves the canvas. That event also tunnels through when the pointer crosses from one child to another, but the enter event that follows starts the timer again, so at most the current interval is lost.

The ScrollViewer property can be unset or replaced. A drag without a viewer works today, and DragEventArgs.GetPosition does not accept null, so the viewer is checked before the pointer is measured against it. The mouse version does accept null, which makes recording the origin safe at the start of a drag. Replacing the viewer stops the timer, because the remembered pointer belongs to the old one.

At the end of the scrollable area I leave clamping to the viewer, just as the Shift wheel code passes unclamped offsets. Ticks there move nothing and put the adorners back where they are. The preview events are still gated by HasDraggableSelection, so foreign data passing over the canvas does not start scrolling.

A test should pin down the step calculation through a real drag or a small hosted window: zero in the middle, 12 at 790 of 800, the sign reversed at the opposite edge, and no movement when the pointer retreats from an edge. By hand I would check a zoomed canvas, a drop after scrolling, Escape while scrolling, and a pointer leaving the viewport, each ending with the view at rest and the preview under the pointer up to that moment.

@@ -5,6 +5,7 @@
 using System.Windows.Controls;
 using System.Windows.Documents;
 using System.Windows.Input;
+using System.Windows.Threading;
 using Caliburn.Micro;
 using Foundation;
 using Foundation.Interfaces;
@@ -16,6 +17,12 @@
     {
         protected const int DRAG_TEMPLATE_ITEMS_THRESHOLD = 3;
 
+        // Width of the band along each viewport edge in which a drag scrolls the canvas, the
+        // furthest one tick may scroll, and the time between ticks in milliseconds.
+        protected const double AUTO_SCROLL_MARGIN = 40;
+        protected const double AUTO_SCROLL_MAXIMUM_STEP = 16;
+        protected const int AUTO_SCROLL_INTERVAL = 20;
+
         public static readonly double MaximumScale = 2.5;
         public static readonly double MinimumScale = 0.5;
         public static readonly double DefaultScale = 1.5;
@@ -54,6 +61,18 @@
         protected bool _isDragging;
         protected IList<IMovable> _droppedItems;
 
+        private readonly DispatcherTimer _autoScrollTimer;
+        private List<IMovable> _autoScrollItems;
+
+        // Pointer position relative to the ScrollViewer, not to the canvas, so it stays valid while
+        // the canvas scrolls underneath a resting pointer.
+        private Point _autoScrollPointer;
+        private System.Windows.Vector _autoScrollStep;
+
+        // Where the pointer was when the drag began or when it was last away from the edges.
+        private double _autoScrollOriginX;
+        private double _autoScrollOriginY;
+
         #endregion
 
         InfiniteCanvas _infiniteCanvas;
@@ -72,6 +91,10 @@
         {
             AllowDrop = true;
             _infiniteCanvas = new InfiniteCanvas();
+
+            _autoScrollTimer = new DispatcherTimer(DispatcherPriority.Input);
+            _autoScrollTimer.Interval = TimeSpan.FromMilliseconds(AUTO_SCROLL_INTERVAL);
+            _autoScrollTimer.Tick += new EventHandler(AutoScrollTimer_Tick);
         }
 
         public IGridInfo GridInfo {
@@ -120,6 +143,9 @@
             ZoomDragCanvas me = sender as ZoomDragCanvas;
             if (me != null)
             {
+                // The remembered pointer position is relative to the old ScrollViewer.
+                me.StopAutoScroll();
+
                 if (e.OldValue != null)
                 {
                     // Unsubscribe from the old ScrollViewer first so that swapping viewers never
@@ -202,6 +228,12 @@
                     // Set before the blocking call so mouse moves raised during the drag loop do
                     // not start a second drag.
                     _isDragging = true;
+
+                    // GetPosition accepts null here, so a canvas without a ScrollViewer is fine.
+                    Point autoScrollOrigin = e.GetPosition(ScrollViewer);
+                    _autoScrollOriginX = autoScrollOrigin.X;
+                    _autoScrollOriginY = autoScrollOrigin.Y;
+
                     var dragItems = GetDraggableItemsFromSelection();
 
                     // The payload is the List<IMovable>, and it is read back by that exact type in
@@ -213,6 +245,7 @@
                     DragDrop.DoDragDrop(this, data, DragDropEffects.Move);
 
                     RemoveDragAdorners();
+                    StopAutoScroll();
                     _draggableViewModel = null;
                     _isDragging = false;
                 }
@@ -224,7 +257,7 @@
             base.OnPreviewDragEnter(e);
             if (HasDraggableSelection)
             {
-                UpdateDragAdorners(e);
+                TrackDragMovement(e);
             }
         }
 
@@ -233,13 +266,25 @@
             base.OnPreviewDragOver(e);
             if (HasDraggableSelection)
             {
-                UpdateDragAdorners(e);
-            }
+                TrackDragMovement(e);
+            }
+        }
+
+        protected override void OnPreviewDragLeave(DragEventArgs e)
+        {
+            base.OnPreviewDragLeave(e);
+
+            // Also raised when the pointer crosses from one child to another; the drag enter that
+            // follows starts the scrolling again.
+            StopAutoScroll();
         }
 
         protected override void OnDrop(DragEventArgs e)
         {
             base.OnDrop(e);
+
+            // The view must be at rest while the drop is processed.
+            StopAutoScroll();
 
             // The view model under the cursor gets first chance at the drop; if it marks the event
             // handled, the plain move below is skipped.
@@ -500,32 +545,39 @@
         }
 
         /// <summary>
-        /// Updates our drag adorners based on positioning information of mouse and our selected items.
-        /// </summary>
-        /// <param name="e"></param>
-        private void UpdateDragAdorners(DragEventArgs e)
-        {
-            Point position = e.GetPosition(this);
-            System.Windows.Vector delta = position - _initialMousePosition;
-
+        /// Follows the pointer during a drag: moves the adorners and scrolls when it is near an edge.
+        /// </summary>
+        private void TrackDragMovement(DragEventArgs e)
+        {
             List<IMovable> dragItems = e.Data.GetData(typeof(List<IMovable>)) as List<IMovable>;
             if (dragItems != null)
             {
-                for (int i = 0; i < dragItems.Count; i++)
-                {
-                    // Adorners are created lazily, one for each dragged item, and reused on later
-                    // drag-over events; RemoveDragAdorners clears them when the drag ends.
-                    if (_dragAdorners.Count <= i)
-                    {
-                        UIElement adornerView = ViewLocator.LocateForModel(dragItems[i], null, null);
-                        AdornerLayer layer = AdornerLayer.GetAdornerLayer(this);
-                        var dragTemplate = ProvideDragDropTemplate(dragItems.Count);
-                        _dragAdorners.Add(new DragAdorner(adornerView, dragTemplate, this, layer));
-                    }
-
-                    var adornerPosition = FindAdornerPositionForItem(dragItems[i], delta);
-                    _dragAdorners[i].SetPosition(adornerPosition.X, adornerPosition.Y);
-                }
+                UpdateDragAdorners(dragItems, e.GetPosition(this));
+                UpdateAutoScroll(dragItems, e);
+            }
+        }
+
+        /// <summary>
+        /// Updates our drag adorners based on the mouse position, relative to this canvas, and the dragged items.
+        /// </summary>
+        private void UpdateDragAdorners(List<IMovable> dragItems, Point position)
+        {
+            System.Windows.Vector delta = position - _initialMousePosition;
+
+            for (int i = 0; i < dragItems.Count; i++)
+            {
+                // Adorners are created lazily, one for each dragged item, and reused on later
+                // updates; RemoveDragAdorners clears them when the drag ends.
+                if (_dragAdorners.Count <= i)
+                {
+                    UIElement adornerView = ViewLocator.LocateForModel(dragItems[i], null, null);
+                    AdornerLayer layer = AdornerLayer.GetAdornerLayer(this);
+                    var dragTemplate = ProvideDragDropTemplate(dragItems.Count);
+                    _dragAdorners.Add(new DragAdorner(adornerView, dragTemplate, this, layer));
+                }
+
+                var adornerPosition = FindAdornerPositionForItem(dragItems[i], delta);
+                _dragAdorners[i].SetPosition(adornerPosition.X, adornerPosition.Y);
             }
         }
 
@@ -572,6 +624,89 @@
                 adorner.Detach();
             }
             _dragAdorners.Clear();
+        }
+
+        /// <summary>
+        /// Starts, adjusts or stops scrolling according to how near the pointer is to the viewport edges.
+        /// </summary>
+        private void UpdateAutoScroll(List<IMovable> dragItems, DragEventArgs e)
+        {
+            if (ScrollViewer == null)
+            {
+                return;
+            }
+
+            _autoScrollPointer = e.GetPosition(ScrollViewer);
+            _autoScrollStep = new System.Windows.Vector(
+                CalculateAutoScrollStep(_autoScrollPointer.X, ScrollViewer.ViewportWidth, ref _autoScrollOriginX),
+                CalculateAutoScrollStep(_autoScrollPointer.Y, ScrollViewer.ViewportHeight, ref _autoScrollOriginY));
+
+            if (_autoScrollStep.X == 0 && _autoScrollStep.Y == 0)
+            {
+                StopAutoScroll();
+            }
+            else
+            {
+                _autoScrollItems = dragItems;
+                // Has no effect on a timer that is already running, so the pace stays even.
+                _autoScrollTimer.Start();
+            }
+        }
+
+        private void StopAutoScroll()
+        {
+            _autoScrollTimer.Stop();
+            _autoScrollItems = null;
+        }
+
+        /// <summary>
+        /// Finds how far one tick scrolls along one axis. The step grows with the depth of the pointer in
+        /// the edge band, and is zero unless the pointer is nearer to that edge than the origin.
+        /// </summary>
+        private static double CalculateAutoScrollStep(double position, double viewportLength, ref double origin)
+        {
+            // At least half of a small viewport stays free of scrolling.
+            double margin = Math.Min(AUTO_SCROLL_MARGIN, viewportLength / 4);
+            if (margin <= 0)
+            {
+                return 0;
+            }
+
+            double depth = 0;
+            if (position < margin)
+            {
+                depth = position - margin;
+            }
+            else if (position > viewportLength - margin)
+            {
+                depth = position - (viewportLength - margin);
+            }
+
+            if (depth == 0)
+            {
+                origin = position;
+                return 0;
+            }
+
+            // An item picked up inside the band can be pulled away from the edge without scrolling.
+            bool isTowardsEdge = depth < 0 ? position < origin : position > origin;
+            if (!isTowardsEdge)
+            {
+                return 0;
+            }
+
+            return Math.Max(-1, Math.Min(depth / margin, 1)) * AUTO_SCROLL_MAXIMUM_STEP;
+        }
+
+        private void AutoScrollTimer_Tick(object sender, EventArgs e)
+        {
+            ScrollViewer.ScrollToHorizontalOffset(ScrollViewer.HorizontalOffset + _autoScrollStep.X);
+            ScrollViewer.ScrollToVerticalOffset(ScrollViewer.VerticalOffset + _autoScrollStep.Y);
+
+            // The new offsets only apply after layout, and the pointer must be translated with them
+            // in place to keep the adorners under it.
+            ScrollViewer.UpdateLayout();
+            UpdateDragAdorners(_autoScrollItems, ScrollViewer.TranslatePoint(_autoScrollPointer, this));
         }
 
         /// <summary>
